Adding one message to a quick-pay login response currently changes the list behind the setter's back, so the change never goes through SetDirty. Provide a supported way to append a single message that goes through SetDirty, while existing reads and whole-list assignments of Messages keep working.

The Messages getter hands out the backing list itself, and only the setter calls SetDirty. The comment beside the setter already admits the consequence: anything added to the returned list bypasses it. On a response whose messages are ["A"], calling Messages.Add("B") leaves ["A", "B"] in place, yet SetDirty never runs. A caller who wants the addition to count has to build a whole new list and assign it, which is easy to forget because the shorter form compiles and looks right.

I want one method on the response, AddMessage, that does that replacement for the caller. It copies the current messages into a new list, appends the new one and assigns the result through the Messages property. With ["A"], AddMessage("B") also ends at ["A", "B"], but this time by way of the setter. Adding to the existing list and then passing that same list to SetDirty would be shorter, but the field and the value would then be one reference, and a comparison inside SetDirty could probably treat that as no change. A fresh list avoids depending on that. Returning a read-only or observable list from the getter would change the property's type for everyone who uses it, which is too much for this need.

The setter has no null check of its own, so the field may be null when a message arrives. In that case the method starts from an empty list, and AddMessage("B") gives ["B"], where Messages.Add("B") would throw. A null message is appended as it is, just as List.Add does. Copying also means that a list read earlier does not grow later. That matters because LoginService passes apiResponseContent.Messages on to another object, which keeps the messages it was given. Each call costs a copy, which is acceptable for what is probably a handful of messages.

The getter and setter stay as they are, and direct additions to the returned list still bypass tracking, so the comment there should keep its warning and point to the new method. The summary at the top should mention it too. Tests should pin the order after two additions, the start from null, that a previously read list is unchanged, and that the response counts as changed after an addition when tracking is on; how that last state is exposed still has to be checked in the base class.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of a quick-pay login: success, policy and phone number, redirect and
  * login-required flags, messages and authentication options. Scalar properties go through Set with
- * a true flag and their name, while Messages and AuthenticationOptions go through SetDirty. It
- * implements IBaseResponse alongside the change-tracking base.
+ * a true flag and their name, while Messages and AuthenticationOptions go through SetDirty.
+ * AddMessage appends a single message by way of the Messages setter. The class implements
+ * IBaseResponse alongside the change-tracking base.
  */
 using System.Collections.Generic;
 
@@ -96,9 +97,22 @@
         public List<string> Messages
         {
             get { return _messages; }
-            // Items added to the returned list bypass the setter, so only whole-list replacement
-            // goes through SetDirty.
+            // Items added to the returned list bypass the setter and so SetDirty; use AddMessage
+            // to append one message, or assign a whole new list.
             set { SetDirty(ref _messages, value, "Messages"); }
+        }
+
+        /// <summary>
+        /// Appends a message by assigning a new list to Messages, so the addition goes through
+        /// SetDirty. A list read from Messages earlier is left as it was.
+        /// </summary>
+        public void AddMessage(string message)
+        {
+            List<string> messages = _messages == null
+                ? new List<string>()
+                : new List<string>(_messages);
+            messages.Add(message);
+            Messages = messages;
         }
 
         public ClientAuthenticationOptions AuthenticationOptions
